Code that changes one property in several steps, for instance emptying it and then filling it again, makes its descriptor tell the owner's listeners about every step. Listeners refresh repeatedly and see half-finished states that nobody meant to publish. Callers need a way to treat a stretch of work on a descriptor as one change: listeners hear about it once, at the end, and only if something changed. This has to work when such stretches nest and when the work fails midway. An open dialog must still learn of each change immediately, and callers that do not ask for this must notice no difference.

Today NotifyValueChange does two things in a row. If a dialog is open and no temporary entity is being created, it calls MakeFieldDirty on the pool for the given owner and the property name. Then, without any condition, it calls owner.OnPropertyChanged with the same name. Every call therefore reaches the listeners at once, and nothing lets a caller say that more steps are on their way.

That is fine for a single assignment and awkward for a compound one. Several descriptors call NotifyChange once they have stored a value, and that call probably ends up in NotifyValueChange, so a caller performing three steps on one property causes three notifications. The first two describe states that exist only in passing, and a listener that rebuilds a view or recalculates something does so on incomplete content.

The place to solve this is the shared base, because the notification is issued here. Adding a quiet variant of each mutating method would multiply the surface of every derived descriptor, and a boolean switch for suppression would leave it to the caller to turn it back on and raise the event by hand. A disposable scope fits better: a using block states where the compound change begins and ends, and the end is reached even when the work throws. So I add DeferChangeNotification, which returns an IDisposable, and the file gains the System import for that.

The two halves of NotifyValueChange should not be treated alike. The dirty mark depends on IsDialogOpen and CreateTempEntity, both of which describe the moment of the change. If I postponed the mark as well, a dialog that closes before the scope does would never get it, and a temporary entity's change might be judged under the wrong flag. So the marking stays where it is and runs immediately for every call; only OnPropertyChanged is held back. I say so in the method's comment, since a reader might otherwise expect both to wait.

NotifyValueChange takes the owner as a parameter, and nothing forces it to be the descriptor's own Owner. A single pending flag that later notifies this.Owner would lose a call made for another element. I therefore remember the owners themselves, each one once and in the order of their first change. I compare them by reference, because two distinct elements that happen to count as equal still have separate listeners. The list will nearly always hold one entry, so a linear search is enough.

Take a property named Title whose descriptor reports three changes for its owner inside a using block, with a dialog open and CreateTempEntity false. Under the present lines the result is three MakeFieldDirty calls and three OnPropertyChanged("Title") calls, interleaved. Under the new lines there are still three MakeFieldDirty calls, each at its own moment, and then a single OnPropertyChanged("Title") when the block ends. If the three calls name the owners A, B and A, the listeners are reached for A, B, A today, and for A and then B at the end of the scope afterwards.

Nesting needs a counter. A helper that opens its own scope may be called by code that already has one open, and the inner end must not publish the outer half-finished state. With two scopes open the depth is 2; the first Dispose takes it to 1 and returns, the second takes it to 0 and notifies. Because only the count matters, the order in which the scopes close is irrelevant. If no change arrived in between, the list of owners is still null and the end stays silent.

Disposing the same scope twice must not lower the counter twice, or an outer scope would be ended early, or the depth would drop below zero and later changes would be held back forever. The scope therefore drops its reference to the descriptor on the first Dispose, and a second call finds null and does nothing.

The end of the last scope runs foreign code, so the state has to be clean before it starts. The depth is already 0 and I set the list of owners to null before the loop. A listener that changes the property again is thus notified directly, as it would be without any scope, and a listener that throws leaves nothing stale for the next scope. When the work itself throws inside the using block, Dispose still reports the changes made up to then, which is right because they did happen.

Descriptors exist per property and owner, so there are probably many of them. The cost for those that never defer is one integer and one null reference; the list is created only when a change arrives while a scope is open. With depth 0, NotifyValueChange calls OnPropertyChanged straight away, just as it does now. List descriptors are also a collection change source; whether they raise events of their own besides this notification still has to be checked, and such events would not be held back.

Tests should pin down that several changes in one scope give one notification after the scope and none during it, that an empty scope gives none, and that nested scopes notify only at the outermost end. They should also cover a double Dispose inside an outer scope, two different owners, an exception in the body, a listener that changes the property again during the final notification, and the dirty mark arriving while the scope is still open. One more test without any scope should confirm a notification per change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.ZalmeRa.Entities.EntityFoundation.Core;
@@ -6,11 +7,17 @@
 {
     /// <summary>
     /// What all descriptors share: name, owner, visibility, the writeability check before a
-    /// change, the change notification after it, and the hooks that copying, deleting and
+    /// change, the change notification after it (which a scope can hold back, so that several
+    /// changes are reported as one), and the hooks that copying, deleting and
     /// reference resolution of the owner use.
     /// </summary>
     public abstract class BaseDescriptor : IBaseDescriptor
     {
+        private int deferralDepth;
+
+        // The owners to notify when the last scope closes; null as long as nothing changed.
+        private List<BaseElement> deferredOwners;
+
         protected BaseDescriptor(string name, BaseElement owner, bool isVisible)
         {
             this.Name = name;
@@ -64,7 +71,19 @@
             BaseElement.EvaluateResultForException(result);
         }
 
-        /// <summary>Tells the owner's listeners (and an open dialog's edit context) that the property changed.</summary>
+        /// <summary>
+        /// Holds the notification of the listeners back until the returned scope is disposed, and
+        /// then notifies once if the property changed. Scopes can be nested; the last one notifies.
+        /// </summary>
+        public IDisposable DeferChangeNotification()
+        {
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Tells the owner's listeners (and an open dialog's edit context) that the property changed.
+        /// An open deferral scope delays only the listeners, never the edit context.
+        /// </summary>
         public void NotifyValueChange(BaseElement owner)
         {
             if (BaseElement.Pool.IsDialogOpen() && !BaseElement.CreateTempEntity)
@@ -72,7 +91,17 @@
                 BaseElement.Pool.MakeFieldDirty(owner, this.Name);
             }
 
-            owner.OnPropertyChanged(this.Name);
+            if (this.deferralDepth == 0)
+            {
+                owner.OnPropertyChanged(this.Name);
+                return;
+            }
+
+            this.deferredOwners = this.deferredOwners ?? new List<BaseElement>();
+            if (!this.deferredOwners.Any(deferred => ReferenceEquals(deferred, owner)))
+            {
+                this.deferredOwners.Add(owner);
+            }
         }
 
         /// <summary>Removes <paramref name="child"/> if the property contains it.</summary>
@@ -98,5 +127,42 @@
             ElementCheckResult writeable = this.Owner.CheckIsWriteable();
             return writeable & specific;
         }
+
+        /// <summary>Closes one scope; the last one notifies the owners whose property changed meanwhile.</summary>
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0 || this.deferredOwners == null)
+            {
+                return;
+            }
+
+            // Forget the owners first: a listener may change the property again or throw.
+            List<BaseElement> owners = this.deferredOwners;
+            this.deferredOwners = null;
+            foreach (BaseElement owner in owners)
+            {
+                owner.OnPropertyChanged(this.Name);
+            }
+        }
+
+        /// <summary>Keeps the notifications of a descriptor back until it is disposed for the first time.</summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private BaseDescriptor descriptor;
+
+            public DeferralScope(BaseDescriptor descriptor)
+            {
+                this.descriptor = descriptor;
+                descriptor.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                BaseDescriptor open = this.descriptor;
+                this.descriptor = null;
+                open?.EndDeferral();
+            }
+        }
     }
 }
